Bad input to a matrix row header fails badly or not at all. A null equation ends in a bare null reference error, a type can be overwritten even when the row says it cannot be set, a missing header model is only noticed later, and asking ShowRADR of a row without an item name throws. Refused equation and type writes should say which row is affected and which value it keeps, and leave the model untouched. A missing model should be refused at construction. A row without an item name should simply answer false. Valid input must behave as before.

This view model sits directly on a header model, and its Equation and Type setters write into that same object. The comment at the top says that the grid rebuilt by GetRow sees those edits. Whatever a setter lets through therefore becomes part of the grid, and whatever it fails on has to be understood from the exception alone. Both halves are weak today.

The clearest case is Equation. The setter calls Trim on the incoming value with no check, and its own comment admits that null throws for that reason. The result is a NullReferenceException with the runtime's stock text. The model is not damaged, because the failure comes before the assignment, but the message names neither the equation nor the row. In a matrix with many rows that is close to useless.

Type has the opposite problem. The model carries CanSetType, yet the setter assigns the value and raises the notification without consulting it. The view probably disables its input from that flag, but a write that arrives by another route is accepted in silence. A wrong type in the model is worse than a failed write, because nothing points back to the moment it happened.

Two smaller gaps belong to the same theme. ShowRADR calls Contains on the item name directly, so a header without one throws from a getter that only answers a yes or no question. The constructor stores whatever it receives, so a null model yields an object that looks fine until the first property that reads Value is touched, far from the code that made the mistake.

For null equations I choose refusal over quietly turning null into an empty text. Clearing an equation is a real edit, and an empty string already expresses it: it passes through Trim and is stored. If null did the same, a caller with a bug would wipe an equation without a trace. So null still throws, as it does now, but as an ArgumentNullException that names the row, quotes the equation that stays and says how to clear it.

Take a header with group Pump, function Run, item LOW LIMIT, no node, instance 2 and equation A AND B. Setting Equation to null today gives a NullReferenceException from Trim. Under the new setter the message reads: The equation of the matrix row (group 'Pump', function 'Run', item 'LOW LIMIT', instance 2) cannot be null. It stays 'A AND B'; use an empty text to clear it. The framework appends the parameter name to that. Setting the same property to A OR B with spaces around it still stores A OR B and raises the notification.

For Type, an InvalidOperationException fits better than an argument exception: the value may be perfectly good, it is the state of the row that forbids it. Suppose the same header has type A and CanSetType is false. Writing B today stores B and raises the change notification. With the check, the model keeps A, no notification goes out, and the message ends with: is fixed. It stays 'A' and cannot become 'B'.

I let a write through when it repeats the type the row already has. A two-way binding can push its current value back, and that changes nothing in the model, so raising an error there would only be noise. The comparison is the ordinary string one, which means null and an empty text count as different. On a fixed row, replacing one with the other is refused, and the message shows the difference because an unset value is printed as (not set) and an empty one as a pair of quotes.

ShowRADR is different in kind. Nobody is writing anything, and a missing item name is not a mistake the getter should complain about: a name that is not there cannot contain LIMIT. Returning false is the truthful answer. For LOW LIMIT the property stays true, for low limit it stays false as the existing comment says, and for null it goes from a NullReferenceException to false. This matters in practice, since the group header converter builds its own MatrixRowHeader with an object initializer, and it probably does not fill every field.

The row description needs some care because it has to work for sparse headers too. I build it from group, function, item and node, leave out whatever is blank, and fall back to the three captions when none of those names is present. The instance is an int and is always there, so even an entirely empty header gives matrix row (instance 0) when its instance is zero, not an empty pair of brackets. The description is computed only when a write is refused, so ordinary edits pay nothing for it.

I consider reporting these problems through IDataErrorInfo instead, and decide against it. That interface describes a value that has already been accepted, while here the point is that the value must not reach the model. It would also only be noticed by bindings that ask for it. An exception from a setter works for calling code as well, and a binding that validates on exceptions can show its message to the user, which is one more reason to make the text readable.

The constructor check changes when a failure appears for null models. Today such an object can be created and then fails on its first read through Value. The converter passes a freshly created header, so it is unaffected. The data row view model passes row.RowHeader, which is probably always set, since a row without it could not display anything. It still has to be checked that no loading path relies on constructing a row with a null header.

The Type rule deserves the same check. If some bulk operation assigns a type to every row without looking at CanSetType, it will now stop at the first fixed row whose type differs. I think that is right, because those writes contradict the model's own flag, but such a caller should be found and taught to skip fixed rows. The comments move along with the behaviour: the remark that null throws because of Trim is no longer true, and the summary at the top should mention the refusals.

Tests should pin the model state as well as the exceptions. After a null equation the old text must still be there and no notification may have been raised; an empty text must clear it. A fixed row must keep its type when given another, accept its own type again, and a settable row must take any type. I would also cover ShowRADR with null, LOW LIMIT and low limit, a null header at construction, and one message for a header with only captions, so that the fallback stays in place.

@@ -3,7 +3,12 @@
  * Value. FunctionName, Function, Equation and Type write back into that same model object, so the
  * grid rebuilt by GetRow sees the edits. IsHighlight and IsLastGroup are held only here.
  * IsLastGroup is fixed at construction from the flag computed by the grid view model.
+ * A write that the row cannot take is refused with an exception that names the row, and the model
+ * keeps its old value. That covers a null Equation and a different Type while CanSetType is false.
+ * A null header model is refused at construction.
  */
+using System;
+using System.Collections.Generic;
 using Components.Base.ViewModel;
 using DR60Configurator.Objects;
 
@@ -44,6 +49,29 @@
             }
         }
 
+        // Names the row in the messages of refused writes. Blank texts are left out; the instance is
+        // always given, so the description is never empty.
+        private string RowDescription
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "group", Value.GroupName);
+                AddPart(parts, "function", Value.FunctionName);
+                AddPart(parts, "item", Value.ItemName);
+                AddPart(parts, "node", Value.Node);
+                if (parts.Count == 0)
+                {
+                    // Without any names the captions are what is left to recognise the row by.
+                    AddPart(parts, "caption", Value.Caption1);
+                    AddPart(parts, "caption", Value.Caption2);
+                    AddPart(parts, "caption", Value.Caption3);
+                }
+                parts.Add("instance " + Value.Instance);
+                return "matrix row (" + string.Join(", ", parts.ToArray()) + ")";
+            }
+        }
+
         public string GroupName
         {
             get
@@ -104,8 +132,17 @@
             }
             set
             {
+                // Null is refused before the model is touched. Clearing an equation is done with an
+                // empty text, so a null can only be a mistake of the caller.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The equation of the " + RowDescription + " cannot be null. It stays "
+                        + Quote(Value.Equation) + "; use an empty text to clear it.");
+                }
+
                 // The value is trimmed before it is stored, so "  A AND B " is saved as "A AND B".
-                // A null value throws because Trim is called on it.
                 Value.Equation = value.Trim();
                 RaisePropertyChanged("Equation");
             }
@@ -130,6 +167,15 @@
             }
             set
             {
+                // CanSetType is the model's own rule, so a different type is refused while it is
+                // false. Writing back the type the row already has is let through.
+                if (!Value.CanSetType && value != Value.Type)
+                {
+                    throw new InvalidOperationException(
+                        "The type of the " + RowDescription + " is fixed. It stays "
+                        + Quote(Value.Type) + " and cannot become " + Quote(value) + ".");
+                }
+
                 Value.Type = value;
                 RaisePropertyChanged("Type");
             }
@@ -154,15 +200,45 @@
             {
                 // Case-sensitive substring test: an item name containing "LIMIT" gives true, while
                 // "limit" gives false.
-                return Value.ItemName.Contains("LIMIT");
+                // A header without an item name is no error here, the answer is just false.
+                string itemName = Value.ItemName;
+                if (itemName == null)
+                {
+                    return false;
+                }
+                return itemName.Contains("LIMIT");
             }
         }
         public bool IsLastGroup { get; protected set; }
 
         public MatrixRowHeaderViewModel(MatrixRowHeader rowHeader, bool isLastGroup)
         {
+            // Nearly every property reads through Value, so a missing model is reported here and
+            // not by the first binding that happens to touch it.
+            if (rowHeader == null)
+            {
+                throw new ArgumentNullException(
+                    "rowHeader",
+                    "A matrix row header view model cannot be created without a header model.");
+            }
+
             Value = rowHeader;
             IsLastGroup = isLastGroup;
         }
+
+        // Adds a labelled text to a row description, unless the text is blank.
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                parts.Add(label + " " + Quote(text.Trim()));
+            }
+        }
+
+        // Keeps an unset value apart from an empty one in the messages.
+        private static string Quote(string text)
+        {
+            return text == null ? "(not set)" : "'" + text + "'";
+        }
     }
 }
